The four render dialog settings files are each spelled out separately in the field list, the constructor, the load step and the save step, and nothing ties a file name to the setting it belongs to. Adding a fifth file, or mistyping one of the near-identical lines, can easily leave a file that is read into one setting and written from another. The name of the stored favorites list is also repeated between loading and saving. Describe each file and that name once. File names, stored contents, order, error handling and the public members must stay as they are.

Today every dialog settings file is handled in four spots. There is a path field such as `_newTrackSettingsPath`, a `Path.Combine` assignment in the constructor, a `RenderDialogSettings.Load` call that assigns a `Persistence` property, and a `Save` call on that same property. Four files times four spots makes sixteen lines that differ only in a word or two. The real fact behind them, that `RenderDialog.NewTrack.settings` belongs to `Persistence.NewTrackSettings`, is never stated in one place.

The weakness is that the compiler cannot help with a slip. All the paths are strings, and all four load calls go through the same `RenderDialogSettings.Load`, so the four properties probably share a type. If somebody passed `_newTakeSettingsPath` in the line that loads the new-track settings, it would most likely build and quietly mix two sets of preferences. The present lines are correct, so this is not a bug to fix. It is a shape that invites one, most of all when a fifth file is added and all four spots have to be kept in step.

I want one entry per file that holds its path, how it is read into `Persistence` and how it is written from it. A small private nested class, `SettingsFile`, carries the path and two `Action<string>` delegates, and the constructor builds an array of four of them. Load and save then each become a loop over `_settingsFiles`. The file name and both directions of the transfer sit in three adjacent lines, where a mismatch is easy to spot.

A smaller option is a helper method that only builds the paths, but the fields and the parallel load and save lists would remain, and those are where the pairing can go wrong. Another is to store a getter and a setter typed on the settings data. That would make me name the type of each `Persistence` property here, which these lines never do, and I would have to check it elsewhere. Delegates that take only the path avoid the question, because the calls inside them are the same calls that are made now.

Timing is the detail that matters most. The save delegate is `path => Persistence.Settings.Save(path)`, so the property is read when the delegate runs and not when the array is built. Had I stored the settings object itself in the constructor, a later load that assigns a new object to the property would leave the entry pointing at the old one, and saving would write stale data. With the lambda, whatever the property holds at the moment of saving is what gets written, exactly as the direct call does.

Take a local data folder of `C:\Data` as an example. Under the present lines `_newTrackSettingsPath` becomes `C:\Data\RenderDialog.NewTrack.settings`, loading hands that string to `RenderDialogSettings.Load` with a callback that sets `Persistence.NewTrackSettings`, and saving hands it to `Persistence.NewTrackSettings.Save`. Under the new lines the second array entry holds the same string, its load delegate makes the same call with the same callback, and its save delegate makes the same `Save` call. The only difference is that both directions now take the path from the one entry.

Order and failure behaviour carry over too. The array lists the main, new-track, new-take and prerender settings in the sequence used today, and `foreach` walks it in that sequence. Neither loop catches anything, so if one call did throw, the files after it would be skipped just as they are with consecutive statements. The comment saying that an assignment runs only if the file deserializes stays true, since the assignment still sits in the callback passed to `RenderDialogSettings.Load`, and the comment about write errors in the four files holds as well.

The favorites list has a milder form of the same duplication. Loading creates `new StringListSetting("Favorites")` and saving creates another one from its own copy of the literal. If the two ever drifted apart, a saved list would be stored under a name that loading does not ask for. A private constant, `FavoritesSettingName`, with the value `Favorites` serves both, so the stored name does not change. I leave favorites out of the array because it goes through `XmlSettings` and has its own `_favoritesLoadFailed` check before writing; forcing it into the same shape would hide that difference.

Callers should notice nothing. `RenderDialogModule` constructs the class with its host object and attaches `Load` and `Save` to the persistence events, and the constructor and both methods keep their signatures. The fields that disappear are private, and the nested class is private too. `Action<string>` comes from `System`, which the array's lambdas need nothing beyond, so no further import is required.

A test should pin down the pairing. Give the four `Persistence` properties distinguishable contents, save, and check that each of the four file names holds the matching contents; then change the properties, load, and check that each gets its own contents back. A second case should assign a new object to one property after the `PersistenceLoadSave` instance exists and confirm that saving writes the new object, which guards the late read described above. For favorites, a list that is saved and then loaded should come back with the same entries.

@@ -13,10 +13,10 @@
 {
   public class PersistenceLoadSave
   {
-    private string _settingsPath = null;
-    private string _newTrackSettingsPath = null;
-    private string _newTakeSettingsPath = null;
-    private string _prerenderSettingsPath = null;
+    private const string FavoritesSettingName = "Favorites";
+
+    // The four dialog settings files, in the order they are read and written.
+    private readonly SettingsFile[] _settingsFiles;
     private string _favoriteSettingsPath = null;
 
     private bool _resetPrefs = false;
@@ -28,10 +28,21 @@
       // data.
       var appDataPath = vegas.GetApplicationDataPath(Environment.SpecialFolder.LocalApplicationData);
 
-      _settingsPath = Path.Combine(appDataPath, "RenderDialog.settings");
-      _newTrackSettingsPath = Path.Combine(appDataPath, "RenderDialog.NewTrack.settings");
-      _newTakeSettingsPath = Path.Combine(appDataPath, "RenderDialog.NewTake.settings");
-      _prerenderSettingsPath = Path.Combine(appDataPath, "RenderDialog.Prerender.settings");
+      _settingsFiles = new[]
+      {
+        new SettingsFile(Path.Combine(appDataPath, "RenderDialog.settings"),
+          path => RenderDialogSettings.Load(path, data => Persistence.Settings = data),
+          path => Persistence.Settings.Save(path)),
+        new SettingsFile(Path.Combine(appDataPath, "RenderDialog.NewTrack.settings"),
+          path => RenderDialogSettings.Load(path, data => Persistence.NewTrackSettings = data),
+          path => Persistence.NewTrackSettings.Save(path)),
+        new SettingsFile(Path.Combine(appDataPath, "RenderDialog.NewTake.settings"),
+          path => RenderDialogSettings.Load(path, data => Persistence.NewTakeSettings = data),
+          path => Persistence.NewTakeSettings.Save(path)),
+        new SettingsFile(Path.Combine(appDataPath, "RenderDialog.Prerender.settings"),
+          path => RenderDialogSettings.Load(path, data => Persistence.PrerenderSettings = data),
+          path => Persistence.PrerenderSettings.Save(path))
+      };
       _resetPrefs = vegas.IsResetPrefs;
 
       // Favorites live under the roaming ApplicationData folder in "VEGAS\Render Templates", so
@@ -50,10 +61,8 @@
       {
         // Each assignment runs only if the file deserializes. A missing or unreadable file leaves
         // that property unchanged.
-        RenderDialogSettings.Load(_settingsPath, data => Persistence.Settings = data);
-        RenderDialogSettings.Load(_newTrackSettingsPath, data => Persistence.NewTrackSettings = data);
-        RenderDialogSettings.Load(_newTakeSettingsPath, data => Persistence.NewTakeSettings = data);
-        RenderDialogSettings.Load(_prerenderSettingsPath, data => Persistence.PrerenderSettings = data);
+        foreach (var settingsFile in _settingsFiles)
+          settingsFile.Load();
       }
 
       // Always load favorites from a shared configuration file
@@ -61,7 +70,7 @@
       try
       {
         favoritesSettings.Load();
-        var favorites = new StringListSetting("Favorites");
+        var favorites = new StringListSetting(FavoritesSettingName);
         favoritesSettings.Get(favorites);
         Persistence.Favorites = favorites.Value;
         _favoritesLoadFailed = false;
@@ -75,19 +84,42 @@
     public void Save()
     {
       // Errors while writing these four files are swallowed inside XmlSerializer.Save.
-      Persistence.Settings.Save(_settingsPath);
-      Persistence.NewTrackSettings.Save(_newTrackSettingsPath);
-      Persistence.NewTakeSettings.Save(_newTakeSettingsPath);
-      Persistence.PrerenderSettings.Save(_prerenderSettingsPath);
+      foreach (var settingsFile in _settingsFiles)
+        settingsFile.Save();
 
       // Save favorites to a shared configuration file unless it exists but could not be read
       if (_favoritesLoadFailed)
         return;
       XmlSettings favorites = new XmlSettings(_favoriteSettingsPath);
-      var setting = new StringListSetting("Favorites");
+      var setting = new StringListSetting(FavoritesSettingName);
       setting.Value = Persistence.Favorites;
       favorites.Set(setting);
       favorites.Save();
     }
+
+    // One dialog settings file: its path and how its data moves to and from Persistence.
+    private class SettingsFile
+    {
+      private readonly string _filePath;
+      private readonly Action<string> _load;
+      private readonly Action<string> _save;
+
+      public SettingsFile(string filePath, Action<string> load, Action<string> save)
+      {
+        _filePath = filePath;
+        _load = load;
+        _save = save;
+      }
+
+      public void Load()
+      {
+        _load(_filePath);
+      }
+
+      public void Save()
+      {
+        _save(_filePath);
+      }
+    }
   }
 }
